In the file data indexer, the conversion for found objects and the conversion for removed objects each carry their own copy of the rule that only the last result of a batch gets the batch's timestamp, including the check for an empty batch. They also build the same kind of result list in two differently nested ways. The two copies can drift apart, and a wrong timestamp would misstate how far indexing has progressed. Keep that rule in one place and make both conversions read alike. Results, their order and their timestamps must stay as they are.

Both conversion methods do the same job in three stages. They expand each object into files through GetAsFileInfoForFix with an ignored timestamp, wrap every file in a FileDataIndexingResult, and then write afterBatch onto the LogicalVersion of the last result's file. Only the source of the objects, the first argument to GetAsFileInfoForFix and the source of ObjectIdentity really differ between them.

The last stage is written out twice. Each method checks that its list has a Count above 0, then calls Last() and assigns afterBatch. This is the most delicate rule here, because the timestamp on the final entry marks the point that the whole batch reaches. If somebody changed one copy, for example to stamp every result, found and removed objects would report progress differently, and nothing but comments would point to the other copy.

The middle stage is duplicated in a less obvious way. The method for found objects runs a foreach that calls AddRange on a Select, while the method for removed objects passes a SelectMany followed by a Select to a single AddRange. Both start from an empty list that exists only to be filled once. A reader has to unpick two nestings to see that they produce the same kind of sequence.

I want each method to describe its sequence of results and leave the finishing to a private helper, CompleteBatch. The helper takes the results and afterBatch, collects the results into a list, stamps the last one if there is one, and returns the list. The reason why an empty batch is returned without a timestamp then has one home as well, next to the check it explains.

The helper has to collect the results before it stamps anything. The sequences it receives are deferred queries, so enumerating one a second time would run the expansion again and build new FileDataIndexingResult objects. Calling Last() on the query and then ToList() on it would put afterBatch on an object that never reaches the returned list. I therefore call ToList() once and work only on that list, and a comment in the helper says why.

For the sequences themselves I choose query expressions. In the conversion of found objects the identity is read once per object, before its files are expanded, and all of those files share it. A let clause states exactly that, whereas a chain of method calls would need a lambda with a statement body, or would read item.Response.Result.Identity again for every file. The removed objects need no let clause, because their identity is looked up per file in removedObjectsById.

I considered going further and sharing the construction of the result too, with a helper that takes the files and an identity. The two methods get the identity in different ways, one from the item and the other from a dictionary keyed by the file's ObjId, so such a helper would need either a delegate or a second lookup step. That costs more than the short initializer it would save. I leave the initializer in each query, where the difference between the two methods is easy to see.

As an example, take three found objects that expand to two files, no files and one file, with afterBatch equal to T. The present loop adds two results, then none, then one, and the check on Count lets T be written to the third. The query yields the same three results in the same order, and CompleteBatch writes T to the third. The first two are not touched after expansion in either case, and the object without files adds nothing.

Now take a removal batch for which the host finds no objects. Today results stays empty, Count is 0, the assignment is skipped and an empty list is returned. With the query, ToList() gives an empty list, the same check skips the assignment, and the caller again gets an empty list rather than null. A batch with a single file also behaves as before: that file is both first and last, so it carries T.

One detail does change inside the removal path. The present code calls ToList() on the files of each object before mapping them, and the query maps each file as it arrives. This matters only if a lookup in removedObjectsById fails partway through an object, because the remaining files of that object may then not be expanded. The exception still leaves the method and no list is returned, so a caller gets no different result. The conversion of found objects already consumes its files without such a buffer.

The lifetime of the timestamps needs some care. Code elsewhere in the program disposes result.File.LogicalVersion for results whose File is set, so I do not want to change how many timestamp objects a batch creates. Each method keeps creating one ignoredTimestamp and passing it to every expansion, and the helper creates none. The queries are also consumed before either method returns, so the errors are collected and the host's objects are expanded during the call, just as now. The public constructor and the overridden signatures keep their form, so callers such as GetQuickIndexingFileDataForFix need no adjustment. The comment at the top of the file says that the conversion methods write afterBatch themselves, so it has to name CompleteBatch instead.

A test should pin down the stamping for both conversions: an empty batch, a single file, and several objects where the last one has no files. In that last case the timestamp must land on the last file that was actually produced, not on the last object. A further check should confirm that all files of one found object carry that object's identity, and that a removed file gets the OriginalObjectVersionIdentity of the call result with the same ID. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Turns batches of found or removed repository objects into one indexing result per file, and only
  * the last result of a batch carries the batch's logical timestamp. Both conversion methods expand
- * each object through GetAsFileInfoForFix with an ignored timestamp, then write afterBatch onto
- * the final result's file. Found objects pass through the error collector before they are
+ * each object through GetAsFileInfoForFix with an ignored timestamp, and CompleteBatch writes
+ * afterBatch onto the last file. Found objects pass through the error collector before they are
  * expanded. Removed objects are fetched again from the host by their original IDs, and each file
  * is mapped back to the call result it came from. GetObjId reads the ID from the file's
  * object-level info.
@@ -59,37 +59,22 @@
 
             // Ignored is used here, because we only want the logical version for the item that we return last
             var ignoredTimestamp = LogicalTimestamp.Ignored();
-            var returnedResults = new List<FileDataIndexingResult>();
             // Conversion runs only on the items that the error collector yields back from the
             // fetched object data.
-            foreach (var item in errorCollector.CollectAndFilterErrors(GetObjectDataForConversion(foundObjects, data, requestFlags, onError)))
-            {
+            var returnedResults =
+                from item in errorCollector.CollectAndFilterErrors(GetObjectDataForConversion(foundObjects, data, requestFlags, onError))
                 // All files expanded from one object share this identity.
-                var objectIdentity = item.Response.Result.Identity;
+                let objectIdentity = item.Response.Result.Identity
                 // One object can add zero, one or several results, one per file returned, and
                 // IncludeAllFileIds is passed through to decide which file IDs are produced.
-                returnedResults.AddRange(
-                    item.GetAsFileInfoForFix(false, ignoredTimestamp, customParameters.IncludeAllFileIds)
-                        .Select(
-                            (file) => new FileDataIndexingResult()
-                            {
-                                ObjectIdentity = objectIdentity,
-                                File = file,
-                            }
-                        )
-                    );
-            }
+                from file in item.GetAsFileInfoForFix(false, ignoredTimestamp, customParameters.IncludeAllFileIds)
+                select new FileDataIndexingResult()
+                {
+                    ObjectIdentity = objectIdentity,
+                    File = file,
+                };
 
-            // With an empty batch no result exists to carry afterBatch, so the empty list is
-            // returned unchanged.
-            if (returnedResults.Count > 0)
-            {
-                // Every earlier result keeps the ignored timestamp, so only the final entry marks
-                // the point the whole batch reaches.
-                returnedResults.Last().File.LogicalVersion = afterBatch;
-            }
-
-            return returnedResults;
+            return CompleteBatch(returnedResults, afterBatch);
         }
 
         /// <inheritdoc />
@@ -106,31 +91,45 @@
             // this lookup is the only source of their file data.
             var vaultObjects = Host.SearchForObjectsById(CallContext.Background.CallInformation, removedObjects.Select(ro => ro.OriginalObjVer));
             var ignoredTimestamp = LogicalTimestamp.Ignored(); // Only last needed
-            var results = new List<FileDataIndexingResult>();
             // Each file's ObjFileVersion.ObjId must be a key in removedObjectsById, otherwise the
             // indexer throws KeyNotFoundException.
-            results.AddRange(
-                vaultObjects
-                .SelectMany((r) => r.GetAsFileInfoForFix(true, ignoredTimestamp, customParameters.IncludeAllFileIds).ToList())
-                .Select(
-                    (file) => new FileDataIndexingResult()
-                    {
-                        ObjectIdentity = removedObjectsById[file.ObjFileVersion.ObjId].OriginalObjectVersionIdentity,
-                        File = file,
-                    }
-                )
-            );
-            // As for found objects, only the last removal result gets afterBatch, and an empty
-            // list is returned as is.
-            if (results.Count > 0)
-            {
-                results.Last().File.LogicalVersion = afterBatch;
-            }
-            return results;
+            var results =
+                from vaultObject in vaultObjects
+                from file in vaultObject.GetAsFileInfoForFix(true, ignoredTimestamp, customParameters.IncludeAllFileIds)
+                select new FileDataIndexingResult()
+                {
+                    ObjectIdentity = removedObjectsById[file.ObjFileVersion.ObjId].OriginalObjectVersionIdentity,
+                    File = file,
+                };
+
+            return CompleteBatch(results, afterBatch);
         }
 
         /// <inheritdoc />
         protected override ObjID GetObjId(FileDataIndexingResult result)
             => result.File.ObjectData.ObjectLevelInfo.ObjID;
+
+        /// <summary>
+        /// Collects the results of one batch and writes the batch's timestamp onto the last of them.
+        /// </summary>
+        /// <param name="results">The results of the batch in their final order.</param>
+        /// <param name="afterBatch">The logical timestamp that the whole batch reaches.</param>
+        private static List<FileDataIndexingResult> CompleteBatch(IEnumerable<FileDataIndexingResult> results, LogicalTimestamp afterBatch)
+        {
+            // Collected once before stamping, because enumerating a deferred query again would
+            // create new results without afterBatch.
+            var batchResults = results.ToList();
+
+            // With an empty batch no result exists to carry afterBatch, so the empty list is
+            // returned unchanged.
+            if (batchResults.Count > 0)
+            {
+                // Every earlier result keeps the ignored timestamp, so only the final entry marks
+                // the point the whole batch reaches.
+                batchResults.Last().File.LogicalVersion = afterBatch;
+            }
+
+            return batchResults;
+        }
     }
 }
